The archive can only grow its set of channels or be emptied completely. Whoever wants to stop archiving one parameter, or move to a different selection of plotted parameters, has to clear everything and loses the history of the parameters that stay. It should be possible to drop a single channel, and to switch to a new selection in a given order, while retained channels keep their data. The name and buffer lists handed out must always match each other, so callers should only be able to read them; attempts to modify them should fail with an error.

The archive keeps two lists in step: the name at index i belongs to the DataBuffer at index i. AddChannel appends a name and a buffer, and ClearArchive empties both lists. Between those two there is nothing. Once a channel is in, the only supported way to get it out is to throw away every other channel with it.

That matters because the archive exists to hold history for graphs. If three parameters are being recorded and the user swaps one of them, the two that stay have nothing wrong with their data, yet a clear followed by fresh adds starts them from empty buffers. The controller does call ClearArchive and AddChannel, so a change of selection probably goes through exactly that sequence today, though I still have to check that before moving it over.

There is a workaround in the present code, and it is a bad one. BufferList and BufferNames return the real lists, and the comment on BufferList admits that changes made through it can break the pairing. Someone who needs to drop a channel could call RemoveAt on one list and forget the other. With names A, B, C, removing index 1 only from BufferList leaves the names as A, B, C and the buffers as those of A and C. A lookup of B then lands on index 1 and gets C's data, and C points past the end of the list.

So two things belong together here: a proper way to change the set of channels, and closing the side door that lets the pairing drift. Offering removal while still handing out the raw lists would leave two ways to do the same thing, one of them unsafe. I treat them as one piece of work about who owns the set of channels.

For a single channel, RemoveChannel finds the index of the name and removes that index from both lists. With A, B, C and a request for B, the names become A, C and the buffers become those of A and C, still paired. An unknown name returns false and changes nothing, so a caller can tell the two cases apart without an exception.

For a whole selection, SetChannels takes the names in the wanted order. A name that is already archived brings its existing DataBuffer along, a new name gets a new DataBuffer, and anything not mentioned is dropped. Take A, B, C again and ask for C, A, D. Clearing and adding gives three empty buffers. The new function gives C and A with the samples they already hold, and only D starts empty.

I considered leaving callers to build this from RemoveChannel and AddChannel. That works for the contents but not for the order, because AddChannel always appends: going from A, B, C to C, A, D would end up as A, C, D. If a graph assigns curves by position, that order is visible, so the archive should honour it directly.

A repeated name in the selection is taken once, at its first position. C, A, D, C therefore gives C, A, D. Letting the duplicate through would put the same buffer in the list twice, and a lookup by name would only ever find the first entry. An empty selection leaves an empty archive, which is a natural reading and matches what ClearArchive produces.

The new selection is assembled in two temporary lists before the real ones are touched. If creating a DataBuffer throws halfway, or the caller passes no array at all, the archive keeps the channels it had. Only when both temporary lists are complete do their contents move into the real ones.

For the handed-out lists I weigh copies against read only views. A copy would protect the pairing, but a caller that holds on to the list would stop seeing new channels, which it does see today. ArrayList.ReadOnly wraps the underlying list, so reads keep following the archive, and the property type stays ArrayList. Writes throw NotSupportedException. The calls I know of in the controller go through ClearArchive, AddChannel, LogAllBuffers and GetBuffer, so I expect nobody to depend on writing, but any other user of the two properties is worth a check.

The views bring one obligation: the two underlying lists must never be swapped for new objects, or the views would go on showing the old ones. That is why SetChannels clears and refills the existing lists rather than assigning the temporary ones to the fields. The constructor creates the views once and says so in a comment, since this is an easy thing to undo by accident later.

ClearArchive needs attention as well. It clears through the public BufferList and BufferNames properties, and with read only views behind them those very calls would throw. It has to work on the private fields instead. Its result stays the same: both lists empty, and visibly so through the views.

Removal also sharpens a detail of GetBuffer, which returns the buffer's own list and not a copy. A caller that fetched the data of B before B is removed keeps a usable list, but the archive no longer logs into it. A channel that stays through SetChannels keeps the same DataBuffer, so a list fetched earlier goes on filling. Retained and new channels will also differ in length, and the plotting side probably has to be checked for assuming equal lengths before it uses this.

Tests should pin down a few things. After adding A, B and C and logging into A and C, removing B should return true, leave the names as A, C, and leave GetBuffer returning the same list objects for A and C; removing B again should return false. Selecting C, A, D, C should give C, A, D, with the earlier lists for C and A and a new buffer for D. A BufferNames reference taken beforehand should show the new names, Add on it should throw NotSupportedException, and ClearArchive should still empty both. Since the archive is a singleton, each test should begin by clearing it.

@@ -27,6 +27,16 @@
 		ArrayList bufferNames;
 
 		/// <summary>
+		/// Read only view of bufferList, this is what the callers get
+		/// </summary>
+		ArrayList bufferListView;
+
+		/// <summary>
+		/// Read only view of bufferNames, this is what the callers get
+		/// </summary>
+		ArrayList bufferNamesView;
+
+		/// <summary>
 		/// Returns the singleton instance of the class.
 		/// </summary>
 		public static Archive Instance
@@ -42,9 +52,10 @@
 		/// </summary>
 		public ArrayList BufferList
 		{
-			// Returns the live list, not a copy. Changes made through it affect the archive and
-			// can break the pairing with BufferNames.
-			get{return this.bufferList;}
+			// Returns a read only view that follows the archive. Changing it throws
+			// NotSupportedException; channels are added and removed through the archive itself,
+			// so the pairing with BufferNames cannot be broken from outside.
+			get{return this.bufferListView;}
 		}	// end of property Buffer
 
 		/// <summary>
@@ -52,7 +63,9 @@
 		/// </summary>
 		public ArrayList BufferNames
 		{
-			get{return this.bufferNames;}
+			// A read only view as well, the name at index i belongs to the DataBuffer at
+			// index i of BufferList.
+			get{return this.bufferNamesView;}
 		}	// end of property Param
 
 		/// <summary>
@@ -61,9 +74,14 @@
 		private Archive()
 		{
 			// bufferNames and bufferList run in parallel: the name at index i belongs to the
-			// DataBuffer at index i. Every add and clear touches both to keep them aligned.
+			// DataBuffer at index i. Every change touches both to keep them aligned.
 			this.bufferList = new ArrayList();
 			this.bufferNames = new ArrayList();
+
+			// The views wrap these two list objects, so the lists must be changed in place
+			// and never be replaced by new ones.
+			this.bufferListView = ArrayList.ReadOnly(this.bufferList);
+			this.bufferNamesView = ArrayList.ReadOnly(this.bufferNames);
 		}	// end of constructor
 		
 		/// <summary>
@@ -87,6 +105,65 @@
 		}	// end of function AddDataBuffer
 
 		/// <summary>
+		/// This function removes a single DataBuffer together with its data. The
+		/// other DataBuffers keep their data and their order.
+		/// </summary>
+		/// <param name="name">Name of the DataBuffer to be removed</param>
+		/// <returns>true if it was removed, false if the name cannot be found</returns>
+		public bool RemoveChannel(string name)
+		{
+			int i = bufferNames.IndexOf(name);
+
+			if(i == -1)
+				return false;
+
+			// Same index in both lists, so the channels behind it move up together.
+			bufferNames.RemoveAt(i);
+			bufferList.RemoveAt(i);
+
+			return true;
+		}	// end of function RemoveChannel
+
+		/// <summary>
+		/// This function makes the supplied names the complete set of channels, in
+		/// the supplied order.
+		/// </summary>
+		/// <remarks>
+		/// Channels that are already in the archive keep their data, new names start
+		/// with an empty DataBuffer and channels that are not named are removed.
+		/// A name that is repeated is used only once, at its first position.
+		/// </remarks>
+		/// <param name="names">Names of the DataBuffers the archive should hold</param>
+		public void SetChannels(string[] names)
+		{
+			// Build the new set aside first, so the archive is untouched if this fails.
+			ArrayList newNames = new ArrayList();
+			ArrayList newBuffers = new ArrayList();
+
+			foreach(string name in names)
+			{
+				if(newNames.IndexOf(name) != -1)
+					continue;
+
+				int i = bufferNames.IndexOf(name);
+
+				// Carry over the existing DataBuffer, its history stays with it
+				if(i == -1)
+					newBuffers.Add(new DataBuffer(name));
+				else
+					newBuffers.Add(bufferList[i]);
+
+				newNames.Add(name);
+			}	// end of foreach
+
+			// Refill the existing lists, the read only views are bound to them.
+			bufferNames.Clear();
+			bufferNames.AddRange(newNames);
+			bufferList.Clear();
+			bufferList.AddRange(newBuffers);
+		}	// end of function SetChannels
+
+		/// <summary>
 		/// This function is called to archive the supplied data to specified DataBuffer.
 		/// </summary>
 		/// <param name="name">The name of the buffer to identify DataBuffer</param>
@@ -129,6 +206,8 @@
 				return null;
 
 			// Returns the buffer's own list, so later AddData calls change what the caller holds.
+			// After the channel is removed the caller still has the list, but the archive
+			// does not log to it any more.
 			ArrayList imageBuffer = ((DataBuffer)bufferList[i]).data;
 
 			return imageBuffer;
@@ -141,8 +220,9 @@
 		public void ClearArchive()
 		{
 			// Both lists are cleared together so the index pairing stays valid.
-			BufferList.Clear();
-			BufferNames.Clear();
+			// The properties are read only views, so the lists themselves are used here.
+			bufferList.Clear();
+			bufferNames.Clear();
 		}	// end of function
 	}	// end of class
 }	// end of namespace ControlPanel
